The 1360 delay module repeats its own rules. Its object class, its only length and its access rights key are each written out in several places that must be kept in step by hand. Opening its editor follows two near-identical paths, and asking for an editor that is already open hooks up the close handling again, so closing that form later runs it several times. Each rule should be stated once, and each editor form should run its close handling once, however often it is requested. Accepted lengths, reported values, default rights and the choice of form must stay as they are.

The class describes one very narrow thing, a mono delay of length 1, yet it says so in many voices. The object class ObjClass1360DelayMono is named in the factory, in isSameClass and in the len getter. The number 1 appears as a case label in the factory, as a returned value in len and again in maxLen. The key 0x0B000000 is typed out in RevertToACDefaults and again in GetDefaultAccessRights. All of these agree today, but only because someone has kept them in agreement.

Edit has a more concrete fault. It picks a branch from formType, closes a form of the other kind if one is open, and builds a new form only when _Form is null. After both branches, though, it attaches Form_Closed to _Form unconditionally. A comment even says this happens whether the form is new or reused. An event keeps every delegate added to it, so a reused form collects one more copy of the same handler on each call.

Take three calls to Edit with a formType other than eFormTablet, starting from a null _Form and leaving the form open throughout. The first call builds an OutDelayNormal and attaches the handler. The second and third find _Form non-null, reuse it, and attach the handler again. When the form finally closes, Form_Closed runs three times. What it should do is run once, because one form has closed once.

How much harm the repeats do depends on the body of Form_Closed, which I still have to check. It probably clears _Form, since Edit relies on _Form being null after a close in order to build the other kind. Clearing a field twice is harmless, but anything else placed in that handler, such as a notification or a counter, would be repeated as well. I would rather make the count right than depend on the handler tolerating it.

The natural moment to attach the handler is when the form is created. If construction and attachment sit together in one private method that is called only when _Form is null, each form gets the handler exactly once from this class, and a reused form is left alone. In the three-call example the first call attaches one handler, the next two attach none, and closing the form runs Form_Closed once.

An alternative is to keep the line where it is and detach the handler just before attaching it. That also leaves one copy, but it redoes the work on every request and needs a comment to explain an odd pair of statements. Tying the subscription to the form's creation says what is meant. It does assume that _Form is filled only through Edit for this object; if some base class code also assigns it, that code has to attach its own handler, and this is worth a quick look.

The two branches of Edit differ only in which form type they close and which they build. I split them by step instead of by kind: one method closes a form that is not of the requested kind, the other builds the requested one. Edit then reads as close the other, create if none, return the proxy. The proxy is still built from Node.Address, VirtualDevice.Index, Address and formType as before.

Closing must still go through Invoke, because the form may belong to another thread and Close has to run there. I keep that and the VoidNoParameters delegate. Using an as-cast into a local means _Form is read once for the type test and the call, where today it is tested and then read and cast twice more. That removes a small window in which the field could change between those reads, though a form closing at that very moment could still make Invoke fail, so I do not claim more than that.

One edge case stays as it is on purpose. If closing the other form does not leave _Form null, for instance because the close is cancelled, the present code goes on with the old form and returns it in the proxy. The new flow does the same, since it also builds only on null. The difference is that this leftover form no longer receives a second handler. Deciding what a refused close ought to mean is a separate question.

For the repeated facts, three private constants are enough: the object class, the length and the rights key. I considered a small table pairing lengths with classes, which would suit a module that comes in several widths, but there is a single row to put in it and the machinery would outweigh the content. Private constants also leave the public surface untouched. The key is an int constant with the same literal, so it converts to the parameter of GetAccessRights just as the literal does now.

In the factory, the switch over one case becomes a plain comparison. CreateInstance with len 1 gives a new object with the mono class today and gives the same afterwards. With len 0 or 2 the switch falls through to return null; the comparison returns null directly. The program calls this factory with a length and hands the result straight on, so returning null instead of throwing for a bad length has to stay, and the comment warning callers to check stays with it.

The len getter needs a little care. The constructor takes any class ID, and the program also builds the object directly from one, so len can meet an ID that is not the mono delay. Today that yields 0 through the default label, and the matching ID yields 1. The conditional expression keeps both answers, with a short comment saying what 0 stands for. isSameClass likewise keeps its result and simply returns the comparison.

For the access rights, I could have RevertToACDefaults call GetDefaultAccessRights for each variable, which would also remove the duplication. But that method is virtual and casts Node itself, so the cast would be repeated for every variable and a subclass override would start to influence the revert. Sharing only the key removes the duplicated fact and leaves the loop behaving exactly as it does. The header comment also has to change, because its closing sentence describes agreement between separate places, and now there is one place to point at.

Tests should pin down the handler count first: request the same kind of editor three times, close the form, and expect Form_Closed to run once. A switch from the normal form to the tablet form and back should give a fresh form each time, each with one handler, assuming the close clears _Form. Beyond that, the factory with 0, 1 and 2, len for the matching and a foreign class ID, maxLen being 1, and equal rights from both access methods cover everything that is meant to stay put.

@@ -2,7 +2,8 @@
  * Describes a single delay module: the factory builds it only for length 1, as the mono delay
  * class, and every state variable takes one shared default access right from the owning node. Edit
  * keeps at most one editor form in the shared _Form field, closing a form of the other kind before
- * a new one is made. The factory, len and maxLen all agree on a length of 1.
+ * a new one is made. The object class, the length and the access rights key are each written once,
+ * as constants at the top of the class, and the members below read them from there.
  */
 using System;
 
@@ -15,6 +16,17 @@
 {
     public class Delay1360UberRackObject : UberRackObject
     {
+        #region module definition
+        // The one object class this module is built as; the factory, isSameClass and len use it.
+        private const UberRackTables.eObjTypes DelayClass = UberRackTables.eObjTypes.ObjClass1360DelayMono;
+
+        // The one length this module comes in: the factory accepts it, len and maxLen report it.
+        private const uint DelayLength = 1;
+
+        // Key on the node's defaults attribute that holds the rights for every state variable.
+        private const int DefaultRightsKey = 0x0B000000;
+        #endregion
+
         #region construction
         public Delay1360UberRackObject(UInt16 classID, byte col, byte row, VirtualDevice vd)
         : base(classID, col, row, vd)
@@ -34,7 +46,7 @@
             UberRackNode node = (UberRackNode)Node;
             for (UInt16 svId = 0; svId < StateVariables.Count; ++svId)
             {
-                StateVariables[svId].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x0B000000);
+                StateVariables[svId].AccessRights = node.ACDefaultsAttribute.GetAccessRights(DefaultRightsKey);
             }
         }
 
@@ -45,24 +57,18 @@
         public override byte GetDefaultAccessRights(UInt16 svid)
         {
             UberRackNode node = (UberRackNode)Node;
-            return node.ACDefaultsAttribute.GetAccessRights(0x0B000000);
+            return node.ACDefaultsAttribute.GetAccessRights(DefaultRightsKey);
         }
 
         // Template method
         public static new Delay1360UberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
 
-            uint length = len;
+            // DelayLength is the only accepted value. Any other length, including 0, returns null,
+            // so callers must check the result.
+            if (len != DelayLength) return null;
 
-            // Length 1 is the only accepted value, matching maxLen. Any other length, including 0,
-            // returns null, so callers must check the result.
-            switch (length)
-            {
-                case 1:
-                    return new Delay1360UberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClass1360DelayMono), col, row, vd);
-            }
-
-            return null;
+            return new Delay1360UberRackObject((UInt16)DelayClass, col, row, vd);
         }
         #endregion
 
@@ -70,10 +76,7 @@
         // Template method
         public override bool isSameClass(UInt16 classID)
         {
-            if (classID == (ushort)UberRackTables.eObjTypes.ObjClass1360DelayMono)
-            { return true; }
-            else
-            { return false; }
+            return classID == (ushort)DelayClass;
 
         }
         #endregion
@@ -94,54 +97,62 @@
         {
             get
             {
-                UberRackTables.eObjTypes type_ = (UberRackTables.eObjTypes)ClassID;
-
-                switch (type_)
-                {
-                    case UberRackTables.eObjTypes.ObjClass1360DelayMono:
-                        return 1;
-                    default:
-                        return 0;
-                }
+                // 0 means that ClassID is not the class this module is built as.
+                return (UberRackTables.eObjTypes)ClassID == DelayClass ? DelayLength : 0;
             }
         }
 
         public static uint maxLen
         {
-            get { return 1; }
+            get { return DelayLength; }
         }
         #endregion
 
         #region form creation/access
         public override FormProxy Edit(FormTypes formType)
         {
-            if (formType == FormTypes.eFormTablet)
-            {
-                // Switching to the tablet view closes an open normal form first; Invoke runs Close
-                // on the thread that owns the form. A new tablet form is built only if _Form is
-                // null at the next check; otherwise the current form is reused.
-                if (_Form is OutDelayNormal)
-                {
-                    ((OutDelayNormal)_Form).Invoke(new VoidNoParameters(((OutDelayNormal)_Form).Close));
-                }
+            bool tablet = (formType == FormTypes.eFormTablet);
 
-                if (_Form == null) _Form = new OutDelayTablet(this);
-            }
-            else
-            {
-                if (_Form is OutDelayTablet)
-                {
-                    ((OutDelayTablet)_Form).Invoke(new VoidNoParameters(((OutDelayTablet)_Form).Close));
-                }
-
-                if (_Form == null) _Form = new OutDelayNormal(this);
-            }
-            // Form_Closed is attached each time Edit runs, whether the form is new or reused.
-            _Form.Closed += new EventHandler(Form_Closed);
+            // A new form is built only if _Form is null after the other kind has been closed;
+            // otherwise the current form is reused as it is.
+            CloseOtherDelayForm(tablet);
+            if (_Form == null) CreateDelayForm(tablet);
 
             // The proxy identifies the form by node address, virtual device index and this
             // object's address.
             return new FormProxy(_Form, new FormId(Node.Address, VirtualDevice.Index, Address), new FormsAvailable(3), formType);
+        }
+
+        /// <summary>
+        /// Closes the open editor form if it is of the kind that was not requested. Invoke runs
+        /// Close on the thread that owns the form.
+        /// </summary>
+        private void CloseOtherDelayForm(bool tablet)
+        {
+            if (tablet)
+            {
+                OutDelayNormal normalForm = _Form as OutDelayNormal;
+                if (normalForm != null) normalForm.Invoke(new VoidNoParameters(normalForm.Close));
+            }
+            else
+            {
+                OutDelayTablet tabletForm = _Form as OutDelayTablet;
+                if (tabletForm != null) tabletForm.Invoke(new VoidNoParameters(tabletForm.Close));
+            }
+        }
+
+        /// <summary>
+        /// Builds the requested editor form into _Form. Form_Closed is attached here, when the
+        /// form is built, so a form that Edit reuses does not collect further handlers.
+        /// </summary>
+        private void CreateDelayForm(bool tablet)
+        {
+            if (tablet)
+                _Form = new OutDelayTablet(this);
+            else
+                _Form = new OutDelayNormal(this);
+
+            _Form.Closed += new EventHandler(Form_Closed);
         }
 
         #endregion
